The enterprise context interface lets callers query entity sets and save changes, but gives them no way to see or change how the context tracks an individual entity. Code that receives an entity from outside the context, for example an edited record posted back from a form, cannot mark it as modified or inspect its original values without casting to the concrete context. That defeats the point of the abstraction and breaks with test doubles. Callers working only against the interface should be able to reach an entity's tracking entry and the context's overall change tracking.

Today the interface exposes a tenant identifier, a user name, a list of IDbSet properties for the model tables, SaveChanges, and the generic Set<TEntity>. Everything on it is about getting at collections of entities and flushing whatever the context already knows has changed. Nothing on it is about the state of a single tracked entity. With Entity Framework's DbContext, the way to tell the context that a detached object has been edited is to get its DbEntityEntry and set State to Modified, or to look at CurrentValues and OriginalValues. That entry comes from Entry, which the interface does not declare.

The consequence is easy to trace. Suppose a service receives a HotelRateCategories object that was loaded in an earlier request and edited by a user. Through the interface the service can call HotelRateCategories.Attach(item) and then SaveChanges(), and SaveChanges returns 0, because an attached entity starts out Unchanged and nothing marks it otherwise. The only way round is to cast the IEnterpriseContext to the concrete context class, which couples the service to the implementation and fails outright when a fake context is injected. With Entry on the interface, the same service calls Entry(item).State = EntityState.Modified, and SaveChanges then writes the row and returns 1.

I want to add three members, all mirroring what DbContext already offers publicly: the non-generic Entry(object), the generic Entry<TEntity>(TEntity) returning DbEntityEntry<TEntity>, and a read-only ChangeTracker property of type DbChangeTracker. The generic entry matters because it gives strongly typed access to Property and Reference by lambda, which is what most callers will want; the non-generic one covers code that only holds an object, such as a generic repository working through Set<TEntity> or iterating over mixed entities. ChangeTracker rounds this out by letting a caller enumerate all tracked entries or call DetectChanges before a save, which is a whole-context concern rather than a per-entity one.

The alternative the file itself suggests would be to add narrow methods such as a "mark modified" helper per entity type next to each IDbSet property. That multiplies members for every table, still leaves original values and reference loading unreachable, and would have to be implemented by hand in the concrete context. Declaring the existing DbContext signatures exactly means a context class that derives from DbContext, as the concrete context probably does, satisfies the new members implicitly with no code of its own. That is the same approach the interface already takes with SaveChanges and Set<TEntity>, whose documentation is lifted from DbContext.

The types involved live in System.Data.Entity.Infrastructure, which the file does not import yet, so that using directive has to be added alongside the existing System.Data.Entity one. EntityState itself, which callers will set, is in System.Data.Entity and needs nothing further here. I place ChangeTracker next to the other context-wide properties, TenantId and UserName, the non-generic Entry just before SaveChanges, and the generic Entry immediately after the generic Set so the two generic members sit together; the generic method carries the same class constraint as Set<TEntity>, matching DbContext.

Edge cases come from Entity Framework rather than from this interface. Calling Entry on an entity the context does not yet track returns an entry in the Detached state and begins tracking it once the state is changed, which is the behaviour disconnected updates rely on. Passing null throws from the framework's own checks. I add no behaviour of my own, so there is nothing new to guard.

What else has to change: any hand-written class that implements IEnterpriseContext without deriving from DbContext, typically an in-memory fake used in unit tests, will no longer compile until it provides the three members. I should check whether such fakes exist and give them minimal implementations. It is also worth checking that IContext does not already declare these members with different signatures, which would cause a clash; probably it does not, since callers currently have to cast.

A test should pin down the disconnected-update path: load an entity through one context instance, dispose it, modify a scalar, attach it to a second instance through the interface, set Entry(entity).State to Modified, and assert that SaveChanges returns 1 and the value round-trips. A second test can assert that after attaching without changing state, ChangeTracker.Entries() contains one entry whose State is Unchanged.

@@ -1,6 +1,7 @@
 namespace Fenvato.Smartpoint.Enterprise.Context
 {
 	using System.Data.Entity;
+	using System.Data.Entity.Infrastructure;
 	using Fenvato.Smartpoint.Enterprise.Context.Core;
 	using Fenvato.Smartpoint.Enterprise.Model;
 
@@ -18,6 +19,11 @@
 		/// Gets or sets the name of the user.
 		/// </summary>
 		string UserName { get; set; }
+
+		/// <summary>
+		/// Gets the change tracker of the context, which provides access to the state of all tracked entities.
+		/// </summary>
+		DbChangeTracker ChangeTracker { get; }
 
 		/// <summary>
 		/// Gets or sets the car types.
@@ -85,6 +91,16 @@
 		IDbSet<HotelRateCategories> HotelRateCategories { get; set; }
 
 		/// <summary>
+		/// Gets a <see cref="T:System.Data.Entity.Infrastructure.DbEntityEntry" /> object for the given entity,
+		/// providing access to information about the entity and the ability to change its state.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <returns>
+		/// An entry for the entity.
+		/// </returns>
+		DbEntityEntry Entry(object entity);
+
+		/// <summary>
 		/// Saves all changes made in this context to the underlying database.
 		/// </summary>
 		/// <returns>
@@ -103,5 +119,16 @@
 		/// </returns>
 		/// <exception cref="T:System.InvalidOperationException">Thrown if no entity type with a primary key is found for the given name.</exception>
 		DbSet<TEntity> Set<TEntity>() where TEntity : class;
+
+		/// <summary>
+		/// Gets a <see cref="T:System.Data.Entity.Infrastructure.DbEntityEntry`1" /> object for the given entity,
+		/// providing access to information about the entity and the ability to change its state.
+		/// </summary>
+		/// <typeparam name="TEntity">The type of the entity.</typeparam>
+		/// <param name="entity">The entity.</param>
+		/// <returns>
+		/// An entry for the entity.
+		/// </returns>
+		DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
 	}
 }
